Handle equality is spread over three overloads that each repeat their own type and null checks. The typed overload also boxes both ids before comparing them. All paths should share one rule: equal exactly when the snapshot and node ids match. Dictionary lookups keyed on handles should behave exactly as they do today.

The typed `Equals(PerformanceCallTreeNodeFileHandle)` already handles everything: it returns false for null, true for the same reference, and otherwise compares `UniqueId`. That comparison goes through `object.Equals(this.UniqueId, value.UniqueId)`, which boxes both longs just to reach `long.Equals`. The comment above it exists only to explain that the boxing still compares by value. The `object` overload casts with `as`, checks the result for null and then calls the typed overload, which checks for null again. The `IEquatable<IPerformanceCallTreeNodeHandle>` form casts its argument to `Object` and goes back through the `object` overload. So every call hops through two or three layers that repeat the same checks.

I want the typed overload to be the single place where the rule lives, and it should compare with `this.UniqueId == value.UniqueId`. The `object` overload and the interface overload then just cast with `as PerformanceCallTreeNodeFileHandle` and delegate. They need no null check of their own, because `as` yields null for a null or foreign argument and the typed overload already returns false for null. I keep the reference-equality shortcut as it is, and `GetHashCode` stays on `UniqueId`, so equal handles still hash alike. I also reword the interface overload's summary, since it will no longer go through the `object` overload.

Take two handles for snapshot 2 and node 5. Both give `UniqueId` 0x0000000200000005. Today the boxed comparison says true, and afterwards `==` says true. If one handle is for snapshot 3 instead, the ids differ and both versions say false. Any other `IPerformanceCallTreeNodeHandle` implementation, or null, still gives false through every overload. A handle whose `HeaderInfo` or `Node` is null still throws when compared with a different handle, just as before, because `UniqueId` is read in the same spot.

A test should cover these cases: two distinct handle objects built for the same snapshot and node are equal through all three overloads and share a hash code. It should also check that handles differing only in snapshot id are unequal, and that null and a foreign handle type compare false.

@@ -81,29 +81,22 @@
                 return true;
             }
 
-            // The two longs are boxed and compared by value, so only the snapshot and node ids
-            // count.
-            return object.Equals(this.UniqueId, value.UniqueId);
+            return this.UniqueId == value.UniqueId;
         }
 
         public override bool Equals(object obj)
         {
             // Only this concrete type can compare equal; any other handle type gives false.
-            var target = obj as PerformanceCallTreeNodeFileHandle;
-            if (target == null)
-            {
-                return false;
-            }
-            return this.Equals(target);
+            return this.Equals(obj as PerformanceCallTreeNodeFileHandle);
         }
 
         /// <summary>
-        /// The interface form goes through the object overload, so it has the same type check and
+        /// The interface form shares the typed overload, so it has the same type check and
         /// UniqueId rule.
         /// </summary>
         bool IEquatable<IPerformanceCallTreeNodeHandle>.Equals(IPerformanceCallTreeNodeHandle other)
         {
-            return this.Equals(other as Object);
+            return this.Equals(other as PerformanceCallTreeNodeFileHandle);
         }
 
         public override int GetHashCode()
